Balance data often wants a keyed map or a nested list, and the JSON importer handles neither. A Dictionary field comes back empty without any error, a list of lists comes back with empty inner lists, and an array of arrays throws. A generic list of floats or doubles also fails when one of its numbers is written without a decimal point.

We want string, enum and number keyed dictionaries, nested arrays and lists, and whole numbers in float or double lists to import with their real contents. Existing imports of plain classes and simple arrays must give the same results.

Load takes a dictionary node and walks its keys, looking each one up as a public field on the target's type. That is right for the spec classes this importer mainly serves, but it is wrong for a target that is itself a Dictionary. Such an object has no public field named after a data key, so every lookup misses and every key is skipped. Nothing throws, and the caller simply receives an empty dictionary.

Take the node {"fire":3,"ice":5} and a target of Dictionary<string,int>. Today the Dictionary case creates an empty instance and hands it to Load, Load finds no field called fire or ice, and the result has zero entries. That is the worst kind of failure for tuning data, because the file looks right and the game just behaves as if the table were blank. Afterwards the same node should give two entries, 3 under fire and 5 under ice.

The second gap sits in the two loops that build arrays and generic lists. Each treats value types and strings as simple, and for everything else creates an instance of the element type and calls Load on it. When the element type is int[], creating it through Activator throws, since an array has no parameterless constructor. When it is List<int>, the instance is created, but Load leaves it untouched because the node is a list and not a dictionary. So [[1,2],[3]] throws for int[][] and yields two empty lists for List<List<int>>.

Both loops carry the same dozen lines of element conversion, and dictionary values need exactly the same decision. I therefore put that decision in one private method, ConvertElement, and let the array loop, the list loop and the dictionary filling all call it. Adding a third copy inside Load would work on the first day, but nesting would then have to be taught to three places, and they would drift apart.

For dictionaries I hook into Load and not into the Dictionary case of JsonToObject. That case already creates the instance and delegates to Load, so it needs no new code, only a comment that stays truthful. It also means a dictionary that is an element of a list is filled by the ordinary create-and-load path, and a caller who passes an existing dictionary straight to Load gets it filled too. In that last case entries without a key in the data stay, which mirrors how fields without a key keep their value.

I recognise only Dictionary<,> itself, by comparing the generic type definition. Accepting anything that implements the non-generic dictionary interface is tempting, but a generic subclass may declare its type arguments in another order or number, and such a class may have public fields that Load sets today. Keeping the test exact leaves those types on the field path they already take. Filling goes through the non-generic IDictionary indexer, so no generic method has to be constructed by reflection at run time, which matters on Unity's ahead-of-time platforms.

JSON keys are always text, so the key type needs its own conversion. A string key is used as it is, an enum key goes through Enum.Parse, and anything else goes through Convert.ChangeType with the invariant culture, so "101" becomes the int 101 whatever the device locale is. A key that does not fit throws, as does a key type that cannot be made from text. I prefer that to skipping the entry, because a silently missing row is the very problem being removed. If two texts convert to the same key, the later one wins, since I assign through the indexer and do not call Add.

Whole numbers need some care. JsonToObject answers a whole number with a boxed int unless the target is exactly long. Reflection's field and array setters widen that int to float or double by themselves, but the non-generic Add of List<float> only accepts a boxed float. So [1,2.5] into float[] works today while the same data into List<float> throws an ArgumentException on the first item. The dictionary indexer is equally strict, so Dictionary<string,float> would fail on {"a":1} as soon as it started receiving entries.

I solve that with a small widening step in ConvertElement that turns a boxed int into a float or double when the element type asks for one. With it, [1,2.5] into List<float> gives 1 and 2.5. I deliberately stop there and do not run every value through Convert.ChangeType, because that would also round 2.5 to 2 for an int list, hiding a data mistake that currently surfaces as an exception. For arrays the widened value is the one the array setter would have produced anyway.

Null entries need a decision too. A class element whose node is null becomes a default instance today, and I keep that, since ConvertElement falls through to the same create-and-load steps. An inner list with a node that is not a list likewise stays an empty list as now, and an inner array in that position becomes a zero-length array, because it cannot go through Activator. In a dictionary, a null for a value-type entry becomes the type's default, so the key is still present and the indexer does not reject a null.

Some limits remain on purpose. An inner list or array written as embedded JSON text is not unpacked when it is an element, which matches how class elements are handled in those loops. An element type of object still gives a bare object, so a Dictionary<string,object> gains its keys but no useful values. Both would be separate features, and widening the conversion rules for elements now would change what existing lists return.

Existing callers should see no difference on the shapes they use. The battle tables import arrays of spec classes such as CounterRule[] and OrderInfo[], and those elements still get a fresh instance followed by Load. LocalDatabase loads itself through Load, and it is not a Dictionary<,> unless it is declared as one, so it keeps the field path. If any class there has a Dictionary field that currently ends up empty, it will now be populated, which is the point, but it is worth checking that no code has quietly come to depend on the emptiness.

Public signatures stay as they are: Import, Load, JsonToObject and FindTable take and return the same things, and the new methods are all private. The one extra import is System.Globalization for the invariant culture. The opening comment of the file also has to change, because it says Load only matches keys to public fields, and that would no longer be the whole story.

Tests should pin down {"fire":3,"ice":5} as two int entries, the same with an enum key type, and "101" as an int key. They should cover [[1,2],[3]] for both int[][] and List<List<int>>, a dictionary whose values are lists, and a list whose items are dictionaries. I would add [1,2.5] into List<float>, {"a":1} into Dictionary<string,float>, a null entry in a Dictionary<string,int> giving 0, and an unknown enum key throwing. Finally, an array of a plain class containing a null node should still produce a default instance, so the shared path is shown to keep its old behaviour.

@@ -2,12 +2,15 @@
  * Turns a parsed SysJsonData tree into typed objects by reflection. JsonToObject picks a
  * conversion from the node kind and the requested type. For a dictionary node it creates an
  * instance and passes it to Load, which recurses back into JsonToObject for every key that matches
- * a public field, so the two methods walk the tree together. List nodes become arrays or generic
- * lists. FindTable picks one named entry's "Data" node out of a list of tables.
+ * a public field, so the two methods walk the tree together. A Dictionary<,> instance has no such
+ * fields, so Load gives it one entry per key instead. List nodes become arrays or generic lists.
+ * ConvertElement converts the items of arrays, lists and dictionaries alike, so these can be
+ * nested in one another. FindTable picks one named entry's "Data" node out of a list of tables.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using DRAROTEC;
 using UnityEngine;
@@ -34,6 +37,14 @@
             if (json != null && json.jsonType == SysJsonType.Dictionary)
             {
                 Type type = obj.GetType();
+                // A Dictionary<,> has no fields to match, so every key of the node becomes an
+                // entry. Entries already in obj stay unless the node has the same key.
+                if (IsDictionaryType(type))
+                {
+                    LoadDictionary((System.Collections.IDictionary)obj, json);
+                    return;
+                }
+
                 foreach (var pair in json.dictionary)
                 {
                     // Type.GetField(string) only sees public fields. Keys with no matching field
@@ -153,7 +164,7 @@
                 case SysJsonType.Dictionary:
                 {
                     // The target type needs a parameterless constructor; Load then fills its
-                    // fields.
+                    // fields, or its entries if it is a Dictionary<,>.
                     retObj = Activator.CreateInstance(type);
                     Load(retObj, json);
                     break;
@@ -168,18 +179,7 @@
                         var array = Array.CreateInstance(eType, json.Length);
                         for (int i = 0; i < json.Length; i++)
                         {
-                            object obj = null;
-                            //简单类型
-                            if (eType.IsValueType || eType == typeof(String))
-                            {
-                                obj = JsonToObject(json.list[i], eType);
-                            }
-                            else
-                            {
-                                obj = Activator.CreateInstance(eType);
-                                Load(obj, json.list[i]);
-                            }
-                            array.SetValue(obj, i);
+                            array.SetValue(ConvertElement(json.list[i], eType), i);
                         }
                         retObj = array;
                     }
@@ -189,18 +189,7 @@
                         var list = Activator.CreateInstance(type) as System.Collections.IList;
                         for (int i = 0; i < json.Length; i++)
                         {
-                            object obj = null;
-                            //简单类型
-                            if (eType.IsValueType || eType == typeof(String))
-                            {
-                                obj = JsonToObject(json.list[i], eType);
-                            }
-                            else
-                            {
-                                obj = Activator.CreateInstance(eType);
-                                Load(obj, json.list[i]);
-                            }
-                            list.Add(obj);
+                            list.Add(ConvertElement(json.list[i], eType));
                         }
                         retObj = list;
                     }
@@ -208,6 +197,97 @@
                 }
             }
             return retObj;
+        }
+
+        // Only Dictionary<,> itself counts. Subclasses keep being loaded field by field.
+        private static bool IsDictionaryType(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+        }
+
+        // The targets that JsonToObject can build from a List node.
+        private static bool IsListType(Type type)
+        {
+            return type.IsSubclassOf(typeof(Array))
+                || (type.IsGenericType && typeof(System.Collections.IList).IsAssignableFrom(type));
+        }
+
+        // Adds one entry per key of a dictionary node. If two keys convert to the same value, the
+        // later one wins.
+        private static void LoadDictionary(System.Collections.IDictionary target, SysJsonData json)
+        {
+            var args = target.GetType().GetGenericArguments();
+            var keyType = args[0];
+            var valueType = args[1];
+            foreach (var pair in json.dictionary)
+            {
+                object value = ConvertElement(pair.Value, valueType);
+                // The indexer rejects null for a value type, so a Null node gives the default.
+                if (value == null && valueType.IsValueType)
+                {
+                    value = Activator.CreateInstance(valueType);
+                }
+                target[ConvertKey(pair.Key, keyType)] = value;
+            }
+        }
+
+        // JSON keys are always text. A key that does not fit the key type throws.
+        private static object ConvertKey(string key, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return key;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, key);
+            }
+            return Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+        }
+
+        // Converts one item of an array, a generic list or a dictionary.
+        private static object ConvertElement(SysJsonData json, Type type)
+        {
+            //简单类型
+            if (type.IsValueType || type == typeof(string))
+            {
+                return WidenInteger(JsonToObject(json, type), type);
+            }
+
+            // An inner array or list, e.g. [[1,2],[3]] for int[][] or List<List<int>>.
+            if (json != null && json.jsonType == SysJsonType.List && IsListType(type))
+            {
+                return JsonToObject(json, type);
+            }
+
+            // Arrays have no parameterless constructor; any other node gives an empty one.
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), 0);
+            }
+
+            // Load leaves the new instance at its defaults if the node is not a dictionary.
+            object obj = Activator.CreateInstance(type);
+            Load(obj, json);
+            return obj;
+        }
+
+        // JsonToObject returns a boxed int for a whole number. Fields and arrays widen it on their
+        // own, but generic lists and dictionaries only accept the exact type.
+        private static object WidenInteger(object value, Type type)
+        {
+            if (value is int)
+            {
+                if (type == typeof(float))
+                {
+                    return (float)(int)value;
+                }
+                if (type == typeof(double))
+                {
+                    return (double)(int)value;
+                }
+            }
+            return value;
         }
 
         /// <summary>
